The per-tag score boards are supposed to be fixed-length lists sorted from highest to lowest, but updating one only works when the stored list already has that shape. A list that is longer than the board size, unsorted, null or missing, or a board size below one, leads to lost scores, scores wrongly refused, or an unclear exception. Updating a board should always leave it at exactly the requested length, sorted from highest to lowest, and keep the best scores. A missing or null board should start empty, and a board size below one should be rejected with a clear argument error.

UpdateScoreBoard rests on one assumption: the list stored under the key is already a descending list of at least arrayCount entries. It pads a short list with zeros. It then compares the incoming value with the entry at arrayCount - 1, overwrites that slot if the value is larger, and re-sorts. Nothing checks that the list is sorted. Nothing trims a list that is too long. Nothing guards against a missing key, a null list or a board size below one.

Each gap has a concrete effect. If the list holds more than arrayCount entries, slot arrayCount - 1 is not the lowest score. Take [50,40,30,20] with arrayCount 3 and value 35. The present code sees 35 > 30, writes 35 into index 2 and sorts to [50,40,35,20]. The 30 is gone, the 20 stays, and the board is still four entries long. If the list is unsorted, for example [0,60,10] with value 5, the code compares 5 with 10, refuses the value and leaves the list unsorted, even though the board holds a 0 that 5 should replace.

How can such lists arise? AddItem for score tags stores whatever list it is given, and the object is probably rebuilt from saved data by JsonHelper.LoadUserUsageData. A saved or hand-made list can therefore have any order and length, and it can be null. For a missing key, TryGetValue leaves orgValue null and the next ScoreBoard[key].Count() throws KeyNotFoundException. A null entry throws an ArgumentNullException from Count() at the same place. With arrayCount at 0 or below, the padding check is false and ScoreBoard[key][arrayCount-1] throws an ArgumentOutOfRangeException from the list indexer. The message talks about an index, not about the board size the caller passed.

I think the right fix is to bring the list into the documented shape before the comparison runs. Checking the shape and throwing would push the repair onto every caller. Overwriting the last slot without thought is the very cause of the lost-score bug. I want a small private routine that takes the list and arrayCount and fixes it in place. If the list is short, it is padded with zeros. It is then sorted from highest to lowest. If it is long, the tail beyond arrayCount is cut off. After this, slot arrayCount - 1 really is the lowest of the kept scores, and the existing replace-then-sort step is correct again.

Order matters inside that routine. Sorting before trimming keeps the best scores when a long list is cut. Padding before sorting keeps the result descending even if the list holds negative scores: [-5] padded to two slots becomes [-5,0] and then [0,-5], instead of ending with a zero after a negative. Only one of padding and trimming can apply to a given list, so pad, sort, trim covers every case with a single sort.

The existing sort delegate returns b - a. That overflows when the two values are far apart. With b = int.MaxValue and a = -1 the difference wraps to a negative number and the comparer reports the wrong order. A board that claims to be sorted should not break on extreme values. So I also want a small descending sort that uses b.CompareTo(a), shared by the normalising routine and the place where a new value has just entered. That gives one comparer instead of two copies of the delegate.

For a missing key or a null list, I want UpdateScoreBoard to create an empty list, store it under the key and continue. Padding then fills it with zeros and a first value above zero enters the board. This reuses the orgValue that TryGetValue already produces and that the present code ignores. Today callers probably add the board through AddItem before updating, because AchievementHelper adds any missing score tag. So for them nothing changes. A caller who skips that step now gets a working board instead of KeyNotFoundException.

A board size below one has no meaningful slot, so inventing behaviour for it would be wrong. I want an ArgumentOutOfRangeException naming arrayCount and carrying its value, thrown before the list is created or touched. It is the same exception type as today, but it arrives earlier, leaves no half-created entry behind, and says what is actually wrong. It sits inside the existing try, so the catch rethrows it as it does every other exception in the method.

The list overload of AddItem needs a matching change. When it is handed null, it should store an empty list rather than null. UpdateScoreBoard now copes with null anyway, but nothing else that reads ScoreBoard should have to. This is visible to callers only in that a null argument no longer lands as a null value. Passing a real list behaves exactly as before: the same instance is stored, and a duplicate key still throws from Dictionary.Add. The header comment should say that score lists are normalised on update, and the explanatory comments inside UpdateScoreBoard have to be rewritten, because the one about the key having to exist becomes false.

The examples under the new code work out as follows. [50,40,30,20] with arrayCount 3 and value 35 is sorted and trimmed to [50,40,30]. 35 beats 30, so the board ends as [50,40,35] and the 30 and the 20 are the scores dropped. [0,60,10] with value 5 is sorted to [60,10,0]. 5 beats 0 and the board becomes [60,10,5]. The existing documented example, [50,30,0] with value 40, still gives [50,40,30], because that list is already in shape and normalising it changes nothing.

Everything else stays as it is. The method still saves through JsonHelper.SaveUserUsageData on every call, whether or not the value entered. It still raises no ValueChanged event, and the Items side of the class is not touched at all. The list is still mutated in place, so a caller holding the instance it passed to AddItem sees the same updates as today, plus any trimming.

One point deserves care. Trimming discards entries that previously lingered past arrayCount. That is the documented fixed-length contract, and those extra entries never counted anyway: the comparison only ever looked at slot arrayCount - 1. The stored format stays a plain list of ints, so saved data keeps loading as before.

A test should pin down several cases. A long unsorted list must come out sorted and trimmed, keeping the highest scores. A value that beats only a trimmed-away entry must still enter correctly. A missing key and a null entry must each produce a board of arrayCount entries holding the value. An arrayCount of 0 must throw ArgumentOutOfRangeException and leave ScoreBoard unchanged. A list containing int.MaxValue and negative scores must sort correctly. The [50,30,0] example should also be kept as a regression check.

@@ -3,7 +3,9 @@
  * goes through OnValueChanged, which logs and then raises ValueChanged with the kind of change and
  * the key. Score-board changes raise no event; instead, UpdateScoreBoard saves the whole object
  * through JsonHelper.SaveUserUsageData after each call. Score lists are kept as fixed-length lists
- * sorted from highest to lowest.
+ * sorted from highest to lowest. Because a list may come from AddItem or from saved data in any
+ * order and length, UpdateScoreBoard first brings it to exactly arrayCount entries, sorted from
+ * highest to lowest, keeping the highest scores when a list is too long.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,8 +92,9 @@
         {
             try
             {
-                // Unlike the Items overload, this raises no ValueChanged.
-                ScoreBoard.Add(key, value);
+                // Unlike the Items overload, this raises no ValueChanged. A null list is stored as
+                // an empty board, which UpdateScoreBoard pads to its size on the first update.
+                ScoreBoard.Add(key, value ?? new List<int>());
             }
             catch (Exception exc)
             {
@@ -170,28 +173,33 @@
             try
             {
                 
+                // A board needs at least one slot. This is checked before the list is created or
+                // touched, so a bad size leaves ScoreBoard unchanged.
+                if (arrayCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arrayCount), arrayCount, "A score board needs at least one slot.");
+                }
+
+                // A key that was never added, or whose list was stored or loaded as null, starts
+                // as an empty board instead of throwing.
                 ScoreBoard.TryGetValue(key, out List<int> orgValue);
-
-                // The key must have been added through the list overload of AddItem, or this
-                // indexer throws. A shorter list is padded with zeros up to arrayCount.
-                if(ScoreBoard[key].Count() < arrayCount)
-                {
-                    long lstOrgSize = arrayCount - ScoreBoard[key].Count();
-                    for (int i = 0; i < lstOrgSize; i++)
-                    {
-                        ScoreBoard[key].Add(0);
-                    }
-                }
+                if (orgValue == null)
+                {
+                    orgValue = new List<int>();
+                    ScoreBoard[key] = orgValue;
+                }
+
+                // Bring the list to exactly arrayCount entries sorted from highest to lowest, so
+                // the last slot really holds the lowest kept score. For example, [50,40,30,20]
+                // with arrayCount 3 becomes [50,40,30], and [0,60,10] becomes [60,10,0].
+                NormalizeScoreList(orgValue, arrayCount);
 
                 // A value enters only if it beats the last slot. For example, [50,30,0] with
                 // arrayCount 3 and value 40 becomes [50,30,40], and after sorting [50,40,30].
-                if(value > ScoreBoard[key][arrayCount-1])
-                {
-                    ScoreBoard[key][arrayCount - 1] = value;
-                    ScoreBoard[key].Sort(delegate (int a, int b)
-                    {
-                        return b - a;
-                    });
+                if(value > orgValue[arrayCount - 1])
+                {
+                    orgValue[arrayCount - 1] = value;
+                    SortDescending(orgValue);
                 }
 
                 // Persisted on every call, even when the value did not enter the board.
@@ -202,5 +210,34 @@
                 throw exc;
             }
         }
+
+        private static void NormalizeScoreList(List<int> scores, int arrayCount)
+        {
+            // A shorter list is padded with zeros before sorting, so the zeros also end up in
+            // order when the list holds negative scores: [-5] with arrayCount 2 becomes [0,-5].
+            while (scores.Count < arrayCount)
+            {
+                scores.Add(0);
+            }
+
+            // Sorting before trimming keeps the highest scores when a longer list is cut down to
+            // arrayCount entries.
+            SortDescending(scores);
+
+            if (scores.Count > arrayCount)
+            {
+                scores.RemoveRange(arrayCount, scores.Count - arrayCount);
+            }
+        }
+
+        private static void SortDescending(List<int> scores)
+        {
+            // CompareTo instead of subtraction, so extreme values such as int.MaxValue against a
+            // negative score cannot overflow and reverse the order.
+            scores.Sort(delegate (int a, int b)
+            {
+                return b.CompareTo(a);
+            });
+        }
     }
 }
